The yaw shown by the map scene's describe text is not reliable at the edges. A character or crate that faces straight ahead often reports "yaw 360" instead of "yaw 0", because an angle just under a full turn rounds up. A negative angle, or a value that rounds to zero from below, can print with a minus sign, such as "-0". Descriptions of the same facing should read the same every time. Yaw should always be in [0, 360) after rounding to two places, and no shown number should carry a sign on zero.

Describe builds the one-line text that commands and tests read for a game object. Every float in that text except an asset's position goes through the local helper F, which formats with "0.##" under the invariant culture. Characters and network assets both report their facing as F(go.transform.eulerAngles.y), and telegraphs report F(t.range) and F(t.width). The selection fill also goes through F, and the match tests look for it as ", selection 0.2" and ", selection 0.4".

The weakness is in how the yaw meets the formatter. eulerAngles.y is probably kept in [0, 360), but it comes from a rotation, so a facing of zero often comes back as something like 359.996 after float drift. "0.##" rounds that to two places and prints "360", a value that is not in the range and that any reader would treat as different from "0". The same thing happens to a crate spawned with a tiny negative yaw. If the engine stand-in hands back the angle as it was stored, which I still have to check, a yaw of -90 prints as "-90" where the engine would report 270.

There is a second, smaller problem in F itself. A value that is negative but rounds to zero, for example -0.001, formats as "-0" on current .NET runtimes, because the sign of the original value survives the rounding. That can hit the yaw, and it could in principle hit a range or width that a telegraph computes by subtraction. The text is meant for show and comparison, and "-0" next to "0" is noise.

I want one clear rule: every number is rounded to two places first, and a zero prints without a sign. On top of that, a yaw is first brought into [0, 360) and then rounded, and a result that rounds up to 360 becomes 0. The order matters. If I only applied the modulo before formatting, 359.996 would stay 359.996 and still print as "360". The wrap has to follow the rounding, which means the rounding can no longer be left to the format string alone.

So F rounds explicitly with System.Math.Round to two places and MidpointRounding.AwayFromZero. That is the same midpoint rule the custom format string uses, so existing outputs do not move. It then swaps a zero result, including minus zero, for a plain 0 before formatting. I widen its parameter from float to double so the yaw helper can pass its rounded double without losing the exact two-place value. Every existing call passes a float, which converts implicitly, so those calls compile unchanged. I use fully qualified System.Math and System.MidpointRounding instead of adding a using System. This file also pulls in UnityEngine, and I would rather not invite ambiguities such as Object or Random into a partial class that other files extend.

A second local function, Yaw, takes the game object. It reduces eulerAngles.y with % 360 and adds 360 when the remainder is negative. It then rounds to two places and maps a rounded 360 to 0. It hands the result to F, and rounding an already rounded value again changes nothing. Both the character line and the asset line call it, so the two kinds of object agree. I considered fixing only the character branch, because the tests look at characters. But crates are placed from server data with whatever yaw the server sends, so they are at least as likely to hit the edge.

Two examples. A character rotated to a yaw that reads back as 359.996 prints ", yaw 360" today. With the new lines, 359.996 % 360 is 359.996, it rounds to 360.00, and that wraps to 0, so it prints ", yaw 0". An asset reporting -0.001 prints ", yaw -0" today. With the new lines it becomes 359.999 after adding 360, rounds to 360.00, wraps to 0, and prints ", yaw 0". A stored yaw of -90 prints "270" instead of "-90".

Ordinary values stay as they are. A selection fill of 0.2f is 0.200000002980232 as a double, rounds to 0.2, and prints "0.2". The fill substrings the match tests expect, ", selection 0.2" and ", selection 0.4", therefore still appear. A range of 7.5 prints "7.5", and a yaw of 90 prints "90". A midpoint like 0.125 rounds to 0.13 under the explicit call, as it did under the format string.

Edge cases I have checked in my head: exactly 360 reduces to 0 through the modulo. A large multiple such as 720.5 reduces to 0.5. Anything from 359.995 up rounds to 360 and wraps to 0, while 359.994 stays 359.99. NaN would pass through Math.Round and the comparisons unchanged and still print "NaN", as before. I do not guard against NaN, because the engine does not produce it for a valid rotation.

The position of an asset still goes out through Vector3's own ToString. That is a separate formatting question, and changing it would alter text that other readers may depend on, so I leave it alone. The hit light and health parts of the character line are not numeric output from F and stay untouched.

The summary comment on Describe lists what is shown. I extend it to say that the yaw is kept in [0, 360) and that numbers are rounded to two places without a signed zero, so the comment matches the new behaviour. A test should rotate a character or place a crate so that eulerAngles.y sits just below 360, or just below zero if the stand-in keeps it. It should assert that the description contains ", yaw 0" and not ", yaw 360" or ", yaw -0". A companion case with yaw 270 should check that ", yaw 270" is unchanged.

@@ -109,20 +109,33 @@
         return go;
     }
 
-    /// <summary>For show: a character's wid, health, state, animation, yaw, hit light and selection fill; an asset's place; a telegraph's size.</summary>
+    /// <summary>
+    /// For show: a character's wid, health, state, animation, yaw, hit light and selection fill; an asset's place; a telegraph's size.
+    /// Numbers are rounded to two places and never print as "-0"; a yaw is kept in [0, 360), so one just under a full turn reads 0.
+    /// </summary>
     public static string Describe(GameObject go)
     {
-        static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+        static string F(double v)
+        {
+            double rounded = System.Math.Round(v, 2, System.MidpointRounding.AwayFromZero);
+            return (rounded == 0 ? 0 : rounded).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        static string Yaw(GameObject of)
+        {
+            double yaw = of.transform.eulerAngles.y % 360.0;
+            yaw = System.Math.Round(yaw < 0 ? yaw + 360 : yaw, 2, System.MidpointRounding.AwayFromZero);
+            return F(yaw >= 360 ? 0 : yaw);
+        }
         if (go.GetComponent<CharacterNetworkObject>() is CharacterNetworkObject ch)
         {
             var hit = go.GetComponentInChildren<SkinnedMeshRenderer>().materials[1].GetColor(ShaderID._HitEffect);
             var fill = ch.selectionTelegraph ? ", selection " + F(ch.selectionTelegraph.GetComponentInChildren<Projector>().material.GetFloat(Shader.PropertyToID("_Fill"))) : "";
             return ", wid " + ch.worldObjectInfo?.worldID + ", health " + ch.health + ", state " + go.GetComponent<CharacterStateManager>().characterState
-                + ", animation " + go.GetComponent<Animator>().GetInteger(AnimationParamsID.animationID) + ", yaw " + F(go.transform.eulerAngles.y)
+                + ", animation " + go.GetComponent<Animator>().GetInteger(AnimationParamsID.animationID) + ", yaw " + Yaw(go)
                 + (hit.a > 0 ? ", hit light" : "") + fill;
         }
         if (go.GetComponent<NetworkAsset>() is NetworkAsset asset)
-            return ", wid " + asset.worldID + ", position " + go.transform.position + ", yaw " + F(go.transform.eulerAngles.y);
+            return ", wid " + asset.worldID + ", position " + go.transform.position + ", yaw " + Yaw(go);
         if (go.GetComponent<SplatTelegraph>() is SplatTelegraph t)
             return ", range " + F(t.range) + ", width " + F(t.width);
         return "";
